The performance metric lookup only goes from a metric id to its display name. Code that starts from a display name, such as ReadCacheSize, and needs the ids to query has to scan the whole dictionary, and can easily stop at the first match even though several ids share one display name. Please provide a ready lookup in the other direction that gives every metric id behind a display name, in a predictable order. It should always agree with the existing names, including the oddly spelled AveregeReadLatency. The present lookup and its display names must not change.

The metric dictionary is built for one direction. A metric id such as "rcSize" goes in and a display name such as "ReadCacheSize" comes out, which is right when results arrive from the server and have to be shown. The opposite need is just as natural: somebody picks a display name, and the code has to know which metric ids to request. Nothing in the shared constants answers that, although all the information is already in the pairs.

The comment at the head of the initializer explains why this is not trivial. It says that several keys share one display name, and gives "rcSize" and "readcachesize" for "ReadCacheSize", and "capacityUsed" and "used" for "UsedCapacity", and concludes that the map cannot be inverted to recover a single metric id. That is true, and it is the trap for anyone who writes the reverse search by hand: a scan that stops at the first match returns one of the two ids and silently drops the other. If the dropped id is the one that a given entity actually reports, the query probably comes back without the data.

So the result has to be a list of ids per display name, never a single string. I add GetFriendlyMetricNameToPerfMetricsMap, which returns a Dictionary<string, List<string>>. It does not guess which id is the right one, because these pairs say nothing about which entity reports which id. Handing over every candidate leaves that choice with the caller, who knows what is being queried.

I derive the reverse lookup from GetPerfMetricToFriendlyMetricNameMap and do not write a second initializer. A hand-kept second table would have to be changed every time a metric is added or a display name is adjusted, and the two would drift apart sooner or later. Deriving it means that a new pair in the existing table shows up in both directions with no further work. The cost is one pass over a small dictionary, paid on the first call only.

A dictionary also fits the class better than a method that takes one display name and searches for it. The class already hands out whole cached dictionaries, and a caller that translates several names can fetch the map once and use TryGetValue on it. It also leaves the treatment of unknown names where it is with the existing map: the indexer throws KeyNotFoundException and TryGetValue returns false, so there is no new convention to learn.

Order deserves a decision. Dictionary does not promise an enumeration order, so a list filled while enumerating would have an order that merely happens to be stable. I sort each list with string.CompareOrdinal, which does not depend on the culture of the machine. With that, "ReadCacheSize" always gives "rcSize" and then "readcachesize", since 'c' comes before 'e' in the second position, and "UsedCapacity" always gives "capacityUsed" and then "used". The order carries no preference between the ids, and the summary says so, to keep callers from reading the first entry as the best one.

As a concrete comparison, take "ReadCacheSize". With the present code, the only lookup available turns "rcSize" into "ReadCacheSize" and "readcachesize" into "ReadCacheSize"; a display name is a value there and not a key, so the caller has to walk the pairs. With the new method, indexing by "ReadCacheSize" returns a list of two ids. A name with a single id, such as "ClientCacheHitRate", returns a list holding only "clientCacheHitRate", so callers handle both cases with the same loop.

One display name needs care. The id "latencyReadAvg" maps to "AveregeReadLatency", which is plainly a misspelling. Correcting it would change what callers receive today, and scripts may compare against that text, so it stays. Because the reverse lookup is derived, it carries the same spelling as its key, and "AveregeReadLatency" leads back to "latencyReadAvg". I put a short comment beside that pair, since a tidy-minded correction would now alter a key in one lookup as well as a value in the other.

I keep the default comparer, so display names are matched exactly, including case. Ignoring case would be friendlier for typed input, but the existing map is case-sensitive, and having two lookups over the same names with different rules would be surprising. A caller that wants to be lenient can normalise its input before asking.

Caching follows the existing pattern: a private static field that is null until the first call. I fill a local dictionary and assign the field only once every list is sorted, so an exception halfway cannot leave a partly built result behind. As with the existing map, the caller gets the cached instance itself, and here the lists inside it are shared too. There is one more consequence: because the content is copied on the first call, a later alteration of the metric map by some caller is not picked up. I state both points in the summary and leave the sharing as it is, because these maps are meant to be read.

A few comments go stale with this. The one at the top of the file counts two methods that build dictionaries, and the class summary speaks of the two cached dictionaries as the only mutable state; both have to say three, and the latter has to mention the lists. The remark about inversion stays correct but should point to the new method. Existing users are unaffected: the proxy helper, for instance, refers to constants such as CAPACITY_READ_IOPS and Backend_View_Const, and no constant changes.

A test should first pin the round trip: for every pair in the metric map, the list found under its display name contains its id, and the lists together hold exactly as many ids as the metric map has entries. Then it should check the two shared names above with their exact order, check that "AveregeReadLatency" gives only "latencyReadAvg", and check that a name in the wrong case, such as "readcachesize" used as a display name, is not found.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed strings and numbers that the storage code shares: managed object ids of the
  * server's service objects, performance entity and metric names, workload test profiles, health
- * perspectives and fault message keys. Two static methods build lookup dictionaries on their first
- * call and cache them in private static fields, so every later caller gets the same dictionary
- * instance. VsanVersionNumber keeps the major and minor parts of a version as separate integers.
+ * perspectives and fault message keys. Three static methods build lookup dictionaries on their
+ * first call and cache them in private static fields, so every later caller gets the same
+ * dictionary instance; one of the three is the metric name lookup turned around, from a display
+ * name to its metric ids. VsanVersionNumber keeps the major and minor parts of a version as
+ * separate integers.
  * Many constants in the last region are aliases of earlier ones, so changing a base value also
  * changes its aliases.
  */
@@ -34,7 +36,7 @@
 
    /// <summary>
    /// The class is not static, but every member is const or static, so nothing needs an instance;
-   /// the two cached dictionaries are its only mutable state.
+   /// the three cached dictionaries, and the lists held by one of them, are its only mutable state.
    /// </summary>
    internal class VsanConstants
    {
@@ -341,6 +343,12 @@
       private static Dictionary<string, string> perfMetricToFriendlyMetricNameMap;
 
       /// <summary>
+      /// Cache for GetFriendlyMetricNameToPerfMetricsMap; stays null until its first call has
+      /// derived the complete dictionary from the metric map.
+      /// </summary>
+      private static Dictionary<string, List<string>> friendlyMetricNameToPerfMetricsMap;
+
+      /// <summary>
       /// Cache for GetUiViewNameToApiViewNameMap, filled on that method's first call.
       /// </summary>
       private static Dictionary<string, string> UiViewNameToApiViewNameMap;
@@ -381,7 +389,9 @@
             // list throws ArgumentException on the first call and leaves the cache null, and the
             // next call tries again. Several keys share one display name, such as "rcSize" and
             // "readcachesize" both giving "ReadCacheSize" and "capacityUsed" and "used" both
-            // giving "UsedCapacity", so the map cannot be inverted to recover a single metric id.
+            // giving "UsedCapacity", so the map cannot be inverted to recover a single metric id;
+            // GetFriendlyMetricNameToPerfMetricsMap gives all ids of a display name instead. It is
+            // derived from this list, so a pair added here needs no second entry there.
             perfMetricToFriendlyMetricNameMap = new Dictionary<string, string>()
             {
                { "iopsRcWrite", "ReadCacheWriteIops" },
@@ -478,6 +488,8 @@
                { "latencyWbWrite", "WriteBufferWriteLatency" },
                { "iopsSched", "DelayedIops" },
                { "latencyRead", "ReadLatency" },
+               // Callers already receive this spelling, so it stays as it is; the reverse map finds
+               // "latencyReadAvg" only under the name exactly as written here.
                { "latencyReadAvg", "AveregeReadLatency" },
                { "clientCacheHitRate", "ClientCacheHitRate" },
                { "iopsSchedQueueRec", "RecoveryQueueIops" },
@@ -534,6 +546,47 @@
       }
 
       /// <summary>
+      /// The metric map turned around: maps a display name to every metric id that has it, e.g.
+      /// "ReadCacheSize" gives "rcSize" and "readcachesize". The ids of one name are in ordinal
+      /// order, which only makes the result predictable and does not prefer one id to another.
+      /// Keys are compared case-sensitively, as in the metric map. The dictionary is derived from
+      /// GetPerfMetricToFriendlyMetricNameMap on the first call and cached, so entries that a
+      /// caller adds to the metric map later do not appear here, and a caller that changes this
+      /// dictionary or one of its lists changes what all later callers see.
+      /// </summary>
+      public static Dictionary<string, List<string>> GetFriendlyMetricNameToPerfMetricsMap()
+      {
+         if (friendlyMetricNameToPerfMetricsMap == null)
+         {
+            // Filled as a local and assigned to the field only when complete, so a failure on the
+            // way leaves the cache null and the next call tries again.
+            var metricsByFriendlyName = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, string> metric in GetPerfMetricToFriendlyMetricNameMap())
+            {
+               List<string> perfMetrics;
+               if (!metricsByFriendlyName.TryGetValue(metric.Value, out perfMetrics))
+               {
+                  perfMetrics = new List<string>();
+                  metricsByFriendlyName.Add(metric.Value, perfMetrics);
+               }
+
+               perfMetrics.Add(metric.Key);
+            }
+
+            // Dictionary promises no enumeration order, so each list is sorted explicitly.
+            foreach (List<string> perfMetrics in metricsByFriendlyName.Values)
+            {
+               perfMetrics.Sort(string.CompareOrdinal);
+            }
+
+            friendlyMetricNameToPerfMetricsMap = metricsByFriendlyName;
+         }
+
+         return friendlyMetricNameToPerfMetricsMap;
+      }
+
+      /// <summary>
       /// Maps a lowercase view name to the name the API uses, built once and cached like the metric
       /// map. Keys are all lowercase and compared case-sensitively, so a view constant such as
       /// Backend_View ("Backend") must be lowered first: "Backend" gives "backend", which gives
